The console's sound command can light only one frequency per line, and any further words after the first tone are silently ignored. A mix such as a bass note plus a high note cannot be played, so lights that react to more than one band cannot be tried together. The command should accept several frequency and level pairs on one line, and the usage text should say so.

Today the sound case in Do clears AudioListener.spectrum, reads words[1] as a frequency and words[2] as a level, and writes that level into the one bin the frequency maps to. Everything after words[2] is dropped without a word. So "sound 440 1 2000 0.5" at an output rate of 48000 sets bin 9 to 1 (440 × 512 / 24000 = 9.39) and never touches bin 42, where 2000 Hz would land (42.67). The gameplay scene holds an AudioPulse with a Range and an AudioPulseColor, which probably read more than one part of the spectrum, so a single lit bin is a thin way to drive them from the console.

I want the line to take any number of HZ LEVEL pairs, each lighting its own bin, with all other bins cleared as now. The mapping from frequency to bin stays exactly the expression it is today, just applied once per pair. One alternative the code hints at is to keep the spectrum between lines and let each sound command add a single tone, but the present command deliberately clears the array first so that each line describes the whole sound; keeping that makes a line self-contained and leaves "sound 440 1" meaning what it means now.

When two tones fall in the same bin I add their levels rather than letting the later one win, since that is what two real tones sharing a band would do. For example "sound 440 0.5 450 0.5" puts both in bin 9 (450 Hz gives 9.6) and leaves it at 1. With a single pair, adding onto a freshly cleared bin gives the same value the old assignment did, so existing one-tone lines behave identically.

I do not want to soften the existing failure cases. A bare "sound" or "sound 440" throws an index exception today when words[1] or words[2] is missing, so I read the pairs in a do-while loop: the first pair is always read, which keeps both of those throwing, and a trailing frequency with no level, as in "sound 440 1 880", reads past the end and throws in the same way instead of being quietly ignored. Frequencies above half the output rate still index past the 512 bins just as they do now. The usage line in the default case is the only other thing that has to change; it now shows the repeatable pair.

A test should play two tones in different bins and check that both bins hold their levels while a bin in between stays at zero, play two tones that share a bin and check the sum, and confirm that a plain "sound 440 1" still leaves bin 9 at 1 with everything else cleared.

@@ -198,18 +198,27 @@
 				Input.held.Clear();
 				break;
 			case "sound":
-				// Only one bin is lit. Frequencies map linearly onto 512 bins up to half the
-				// output rate, so at a rate of 48000 a 440 Hz tone lands at 440 × 512 / 24000 =
-				// 9.39, truncated to bin 9.
+				// Each HZ LEVEL pair lights one bin and every other bin is cleared. Frequencies map
+				// linearly onto 512 bins up to half the output rate, so at a rate of 48000 a 440 Hz
+				// tone lands at 440 × 512 / 24000 = 9.39, truncated to bin 9. Tones that land in the
+				// same bin add up.
 				Array.Clear(AudioListener.spectrum);
-				AudioListener.spectrum[(int)(float.Parse(words[1]) * 512 / (AudioSettings.outputSampleRate / 2))] = float.Parse(words[2]);
+				// The first pair is always read, so a missing frequency or level still throws, as
+				// does a last frequency given without its level.
+				int word = 1;
+				do
+				{
+					AudioListener.spectrum[(int)(float.Parse(words[word]) * 512 / (AudioSettings.outputSampleRate / 2))] += float.Parse(words[word + 1]);
+					word += 2;
+				}
+				while (word < words.Length);
 				Wait(FrameTime);
 				break;
 			case "wait":
 				Wait(float.Parse(words[1]));
 				break;
 			default:
-				Console.WriteLine("tap NAME, key NAME, sound HZ LEVEL or wait SECONDS");
+				Console.WriteLine("tap NAME, key NAME, sound HZ LEVEL [HZ LEVEL ...] or wait SECONDS");
 				break;
 		}
 	}
